The product screens in this controller repeat the same work in several places. The detail and print pages each load the follow flag, custom fields and product record with their own copy of the same calls. The photo lookup is written out three times, the permission bit test is spelled out for every flag, and the edit form and the save action each carry their own edit-or-add rights check. Copies like these can drift apart unnoticed. Please have each rule stated once, with every page, permission result, view value and save outcome staying exactly as it is today.

The product actions work, but the same rules are written out several times. The detail page and the print page both set ViewBag.isAttention, ViewBag.ProdcutField and ViewBag.ProductInfo with the same calls and the same template filter. That filter is laid out over several lines in one place and on a single line in the other, so it is not even obvious at a glance that the two agree. I have to compare them property by property: Commodity, TemplateId 1, 自定义的 and DetailsUiUsed in both.

The photo query is the more delicate repetition. Three actions build an AnnexFilter with CrmBizObjectType.Product and the product id, while everything around them uses Commodity. The comment in the detail action already warns that this type has to match what the save action stamps on new annexes. With three readers, somebody who tidies one of them to Commodity for consistency would probably leave that one screen without its photos, and nothing would fail loudly.

The rights flags repeat a smaller pattern: a flag is and-ed with rightValue and compared with itself. Edit and Delete do it twice each and then add an owner comparison, Export and Print do it once, and the Jxc line does it again ahead of the config condition. The Edit and Delete lines also lean on && binding tighter than ||, which needs its own comment to be read safely.

Last, the edit form and the save action both decide between an existing and a new product with String.IsNullOrWhiteSpace, and both then call HasSingleRecordEditRight or HasOperationRight with the same arguments. If one side gained a different rule, a user could open a form that the save then refuses, or the reverse. This pair belongs together more than any other in these actions.

My plan is a handful of private helpers at the end of the product region, each holding one of these rules. The class is partial and derives from CrmBaseController, so a general name such as HasRight might collide with or hide something declared elsewhere. I therefore put Product in every helper name. Private methods are not reachable as MVC actions, so no new route appears.

For the flags I use HasProductRight, which does the plain bit test, and HasProductRecordRight, which combines the "all" flag, the "self" flag and the owner comparison. The second takes the owner value and compares it with CurrentUserInfo.TypeID inside the expression, rather than receiving a ready-made bool. That way the current user is still read only when the "all" bit is missing and the "self" bit is present, just as the short-circuiting does now. I also write the parentheses out, so the precedence comment is no longer needed.

Take a rightValue that holds only EditSelf, with strRightObjects "u1" and a current user whose TypeID is "u2". At present the EditAll test is false, the EditSelf test is true and the owner comparison is false, so ViewBag.Edit is false. Under the new expression the same three tests run in the same order and give false again. If the current user is "u1", both forms give true. If rightValue holds EditAll, both give true without looking at the owner.

For the shared display data, LoadProductDisplayData sets the three values the two pages have in common. I considered folding the favorite flag and the photos into it as well, but the two pages read the favorite flag through different classes and under different ViewBag names, IsFavorite in one and FavoriteIsExists in the other. The views probably depend on those names, so I leave both lines where they are. The favorite read sits between the product record and the photos, and keeping the photo query outside the helper preserves the order of the calls, and with it which exception surfaces first when more than one would fail.

For the photos I share the filter and not the query. GetProductPhotoFilter returns an AnnexFilter, and each action still calls GetList on a new AnnexManager. The result goes straight into ViewBag, so nothing in these lines states its type, and a helper wrapping the query would have to commit to a return type I would only be guessing at. The filter is also where the risk lies, so that is where the warning about the Product type now lives.

CheckProductSaveRight runs the rights call that fits the id and returns whether the id names an existing product. Returning the answer lets both actions branch on the very rule that picked the check, instead of testing the id a second time. The existing code does not read the result of either rights call, so a refusal stops the action only if the call throws. I keep that behaviour and say so in a comment, because reading the results now would be a change of outcome and not a tidy-up.

With a typeId of three spaces, the form today skips the record branch, calls HasOperationRight with OperationRightType.Add and builds a new ProductInfo. With the helper, IsNullOrWhiteSpace is true, the same Add check runs, false comes back and the else branch builds the same model. With "p7", HasSingleRecordEditRight runs for "p7", true comes back, and GetProductInfo loads the record. The save action follows the same two paths to ProductAdd and ProductEdit.

In the form the annex query still comes before the rights check, including for an empty id, since I leave the helper call at the point where the branch stands today. In the save action the check still precedes ProductEdit or ProductAdd. The only shift is that the RightManager is created inside the helper, right before it is used. The custom field query of the edit form uses a different template usage and an extra list of tags, so it does not belong with the shared display data.

Nothing that others rely on moves. The action names, their parameters and the ViewBag keys stay, including the odd spelling ProdcutField, which a view probably reads. The existing tests create SystemManageController with its parameterless constructor and call other actions on it, and added private methods do not affect that.

A test worth having would pin the Edit and Delete flags for four cases: the "all" bit alone, the "self" bit with a matching owner, the "self" bit with another owner, and no bits. A second would check that a blank id leads to the Add check and a filled id to the single record check, in both the form and the save. A third would confirm that all three screens query photos under Product. These probably need a way to stand in for the managers, which the actions create directly, so until that exists I would compare the pages by hand before and after.

@@ -48,34 +48,19 @@
                 // the "self" rights below compare with the current user's TypeID.
                 rightManager.GetSingleRecordRight(CrmBizObjectType.Commodity, RightModuleOpType.View, RightModuleViewType.Commodity, TypeId, out opValue, out strRightObjects);
                 OperationRightType rightValue = (OperationRightType)opValue;
-                // && binds tighter than ||, so this reads EditAll || (EditSelf && owner match).
-                // For example, flags holding only EditSelf with strRightObjects not equal to
-                // CurrentUserInfo.TypeID give false.
-                this.ViewBag.Edit = (OperationRightType.EditAll & rightValue) == OperationRightType.EditAll || (OperationRightType.EditSelf & rightValue) == OperationRightType.EditSelf && strRightObjects == CurrentUserInfo.TypeID;
-                this.ViewBag.Delete = (OperationRightType.DelAll & rightValue) == OperationRightType.DelAll || (OperationRightType.DelSelf & rightValue) == OperationRightType.DelSelf && strRightObjects == CurrentUserInfo.TypeID;
+                this.ViewBag.Edit = HasProductRecordRight(rightValue, OperationRightType.EditAll, OperationRightType.EditSelf, strRightObjects);
+                this.ViewBag.Delete = HasProductRecordRight(rightValue, OperationRightType.DelAll, OperationRightType.DelSelf, strRightObjects);
                 // Export and Print depend only on their bits and have no owner condition.
-                this.ViewBag.Export = (OperationRightType.Export & rightValue) == OperationRightType.Export;
-                this.ViewBag.Print = (OperationRightType.Print & rightValue) == OperationRightType.Print;
-                this.ViewBag.isAttention = new BasicObjectManagerDAL().IsConcern(CrmBizObjectType.Commodity, TypeId);
-                // Custom fields of template 1 as configured for the details UI. The view builds
-                // the product's extra fields from these.
-                this.ViewBag.ProdcutField = new TemplateFieldManager().GetFieldList(new FieldTemplateListQueryFilter()
-                {
-                    CobjectType = CrmBizObjectType.Commodity,
-                    TemplateId = 1,
-                    FieldType = FieldTemplateFieldType.自定义的,
-                    TemplateUsedType = FieldTemplateUsedType.DetailsUiUsed
-                });
-                this.ViewBag.ProductInfo = new ProductManager().GetProductInfo(TypeId);
+                this.ViewBag.Export = HasProductRight(rightValue, OperationRightType.Export);
+                this.ViewBag.Print = HasProductRight(rightValue, OperationRightType.Print);
+                LoadProductDisplayData(TypeId);
                 this.ViewBag.IsFavorite = new FavoriteManager().CheckFavoriteExists(FavoriteType.Commodity, TypeId);
-                // Queried under Product rather than Commodity, the same type the save action
-                // stamps on new annexes. Both places must change together.
-                this.ViewBag.ProductPhoto = new AnnexManager().GetList(new AnnexFilter() { CobjectType = CrmBizObjectType.Product, CobjectTypeID = TypeId });
+                this.ViewBag.ProductPhoto = new AnnexManager().GetList(GetProductPhotoFilter(TypeId));
                 //进销存
                 SystemConfigInfo SysConfig = ConfigBuilder.Create<SystemConfigInfo>();
                 // Both conditions must hold: the user has the Jxc bit and the system config sets
                 // GraspProductType to Jxc or JxcErp.
-                this.ViewBag.Jxc = ((OperationRightType.Jxc & rightValue) == OperationRightType.Jxc && (SysConfig.GraspProductType == GraspProductType.Jxc || SysConfig.GraspProductType == GraspProductType.JxcErp));
+                this.ViewBag.Jxc = (HasProductRight(rightValue, OperationRightType.Jxc) && (SysConfig.GraspProductType == GraspProductType.Jxc || SysConfig.GraspProductType == GraspProductType.JxcErp));
                 return View("ProductDetailUI");
             }
             catch (Exception ex)
@@ -96,11 +81,9 @@
             {
                 // Gathers much the same data as the detail view, but reads the favorite flag from
                 // BasicObjectManagerDAL into FavoriteIsExists and computes no rights flags.
-                this.ViewBag.isAttention = new BasicObjectManagerDAL().IsConcern(CrmBizObjectType.Commodity, TypeId);
-                this.ViewBag.ProdcutField = new TemplateFieldManager().GetFieldList(new FieldTemplateListQueryFilter() { CobjectType = CrmBizObjectType.Commodity, TemplateId = 1, FieldType = FieldTemplateFieldType.自定义的, TemplateUsedType = FieldTemplateUsedType.DetailsUiUsed });
-                this.ViewBag.ProductInfo = new ProductManager().GetProductInfo(TypeId);
+                LoadProductDisplayData(TypeId);
                 this.ViewBag.FavoriteIsExists = new BasicObjectManagerDAL().SelectFavoriteIsExists(FavoriteType.Commodity, TypeId);
-                this.ViewBag.ProductPhoto = new AnnexManager().GetList(new AnnexFilter() { CobjectType = CrmBizObjectType.Product, CobjectTypeID = TypeId });
+                this.ViewBag.ProductPhoto = new AnnexManager().GetList(GetProductPhotoFilter(TypeId));
                 // With no name given, MVC uses the view named after the action, PrintProduct.
                 return View();
             }
@@ -128,22 +111,17 @@
                 this.ViewBag.AnnexConfig = ConfigBuilder.Create<AnnexConfigInfo>();
                 // Runs before the empty-id check, so a new product form queries annexes with an
                 // empty CobjectTypeID.
-                this.ViewBag.PhotoInfo = new AnnexManager().GetList(new AnnexFilter() { CobjectType = CrmBizObjectType.Product, CobjectTypeID = typeId });
-
-                RightManager rm = new RightManager();
+                this.ViewBag.PhotoInfo = new AnnexManager().GetList(GetProductPhotoFilter(typeId));
+
                 ProductInfo model;
                 // A null or whitespace typeId opens the form for a new product. Otherwise the
                 // existing record is loaded.
-                if (!String.IsNullOrWhiteSpace(typeId))
-                {
-                    // Its result is not read here, so only an exception from this call stops the
-                    // form from loading.
-                    rm.HasSingleRecordEditRight(CrmBizObjectType.Commodity, RightModuleOpType.View, RightModuleViewType.Commodity, typeId);
+                if (CheckProductSaveRight(typeId))
+                {
                     model = new ProductManager().GetProductInfo(typeId);
                 }
                 else
                 {
-                    rm.HasOperationRight(RightModuleOpType.View, OperationRightType.Add);
                     // A new product starts with a serial number generated for the current user,
                     // Style "00001", and the user's department.
                     model = new ProductInfo
@@ -174,16 +152,13 @@
         {
             try
             {
-                RightManager rm = new RightManager();
                 // Uses the same empty-id rule as the GET form to choose between edit and add.
-                if (!String.IsNullOrWhiteSpace(model.TypeId))
-                {
-                    rm.HasSingleRecordEditRight(CrmBizObjectType.Commodity, RightModuleOpType.View, RightModuleViewType.Commodity, model.TypeId);
+                if (CheckProductSaveRight(model.TypeId))
+                {
                     new ProductManager().ProductEdit(model);
                 }
                 else
                 {
-                    rm.HasOperationRight(RightModuleOpType.View, OperationRightType.Add);
                     // Photos below are attached only if model.TypeId is non-empty once ProductAdd
                     // returns.
                     new ProductManager().ProductAdd(model);
@@ -252,6 +227,69 @@
             }
         }
 
+        /// <summary>
+        /// 判断权限值是否包含指定权限
+        /// </summary>
+        private static bool HasProductRight(OperationRightType rightValue, OperationRightType right)
+        {
+            return (right & rightValue) == right;
+        }
+
+        /// <summary>
+        /// 判断是否拥有全部权限，或拥有本人权限且记录属于当前用户
+        /// </summary>
+        private bool HasProductRecordRight(OperationRightType rightValue, OperationRightType allRight, OperationRightType selfRight, string rightObjects)
+        {
+            return HasProductRight(rightValue, allRight)
+                || (HasProductRight(rightValue, selfRight) && rightObjects == CurrentUserInfo.TypeID);
+        }
+
+        /// <summary>
+        /// 加载产品详情和打印共用的数据
+        /// </summary>
+        private void LoadProductDisplayData(string typeId)
+        {
+            this.ViewBag.isAttention = new BasicObjectManagerDAL().IsConcern(CrmBizObjectType.Commodity, typeId);
+            // Custom fields of template 1 as configured for the details UI. The views build the
+            // product's extra fields from these.
+            this.ViewBag.ProdcutField = new TemplateFieldManager().GetFieldList(new FieldTemplateListQueryFilter()
+            {
+                CobjectType = CrmBizObjectType.Commodity,
+                TemplateId = 1,
+                FieldType = FieldTemplateFieldType.自定义的,
+                TemplateUsedType = FieldTemplateUsedType.DetailsUiUsed
+            });
+            this.ViewBag.ProductInfo = new ProductManager().GetProductInfo(typeId);
+        }
+
+        /// <summary>
+        /// 产品图片查询条件
+        /// </summary>
+        private static AnnexFilter GetProductPhotoFilter(string typeId)
+        {
+            // Queried under Product rather than Commodity, the same type the save action stamps on
+            // new annexes. Both places must change together.
+            return new AnnexFilter() { CobjectType = CrmBizObjectType.Product, CobjectTypeID = typeId };
+        }
+
+        /// <summary>
+        /// 检查产品编辑或新增权限
+        /// </summary>
+        /// <returns>true:已有产品 false:新增产品</returns>
+        private bool CheckProductSaveRight(string typeId)
+        {
+            RightManager rm = new RightManager();
+            // The results of both calls are not read, so only an exception from them stops the
+            // calling action.
+            if (!String.IsNullOrWhiteSpace(typeId))
+            {
+                rm.HasSingleRecordEditRight(CrmBizObjectType.Commodity, RightModuleOpType.View, RightModuleViewType.Commodity, typeId);
+                return true;
+            }
+            rm.HasOperationRight(RightModuleOpType.View, OperationRightType.Add);
+            return false;
+        }
+
         #endregion
     }
 }
